Replacing an attribute can fail halfway and leave the element half-changed. Today the old attribute is removed and new attributes are added one at a time. A clash shows up only when the loop reaches the offending attribute. That clash can be with another attribute of the element, or between two of the new attributes. By then the old attribute is gone and some replacements are already in place. A failing replacement should leave the element exactly as it was, and still report the same error. The right names should still be accepted, including reuse of the replaced attribute's own name.

The apply method does its work in a fixed order. It first checks that the element is a MutableNodeInfo, then adds the element's root to the affected-root set. Next it calls removeAttribute for oldAttribute, and then walks newAttributes. For each entry it asks element.getAttributeValue with the entry's URI and local name. If a value comes back, it throws "Attempting to add an attribute that already exists". Otherwise it calls addAttribute. The comment above the loop already admits the weakness: an exception partway through leaves the old attribute removed and any attributes already added in place.

The cause is that checking and changing are interleaved. Every check that can fail depends only on facts known before the first change. Those facts are the names already on the element, the name of the attribute being replaced, and the names in the map. Nothing forces the checks to wait until after removeAttribute has run. They run late only because the loop that adds attributes is also the loop that checks them.

A concrete case shows the damage. Say the element carries a="1" and b="2", and the action replaces a with the map {c, b}. Today apply removes a and adds c. Then it finds that b already has a value and throws. The element is left with b and c and no a. That matches neither the state before the update nor any valid state after it. A second case: replacing a with a map that holds c twice. Today a is removed, the first c is added, and the second c hits the existing-value check and throws. The element is left with b and one c.

With the change, both cases throw the same XPathException with the same text before anything is touched. The element still carries a="1" and b="2", and the affected-root set has not grown. A valid case behaves exactly as before. Replacing a with {a, x} removes a, adds the new a and x, and then clears the type annotation.

I want one up-front pass over newAttributes that decides whether the whole replacement can succeed. Only if it can do we go on to record the root and mutate the tree. The pass has to reproduce what the loop accepts and rejects today, so the rules need care. Today the loop's check runs after the old attribute is gone. A new attribute that reuses oldAttribute's URI and local name is therefore accepted, and the pass must accept it too. It cannot just ask getAttributeValue for every name, because before removal the old attribute still answers for its own name. So I compare each new name against oldAttribute.getURI() and oldAttribute.getLocalPart() and skip the existing-value test on a match. Every other new name must have no value on the element.

The loop also rejects duplicates inside newAttributes. The first copy has been added by the time the second is checked, so the second copy fails. Up front nothing has been added, so the pass has to find such duplicates on its own. I keep a java.util.HashSet of keys built from URI and local name in brace form. A false return from add means the name was seen before. A local name cannot contain a brace, so the key splits unambiguously at its last closing brace, and two different names never share a key. This check runs before the skip for the old attribute's name. A map that holds the replaced name twice is still rejected, just as the second copy would be rejected today.

I considered restoring the element on failure: catching the exception, removing what was added and putting oldAttribute back. MutableNodeInfo offers removeAttribute and addAttribute. But re-adding the old attribute would need its NodeName, type and properties, and the original position might not come back. Undo logic like that is also harder to trust than not doing the damage in the first place. I also considered keeping the single loop and only moving removeAttribute after it. That fails at once, because the old attribute's own name would look like a clash whenever the map reuses it, which is the most common form of replacement. Validating first is simpler and keeps the mutation path unchanged.

I put the pass after the mutability check and before affectedRootSet.add. The existing comment says the mutability check leaves the root set and the tree untouched. It makes sense for name clashes to give the same guarantee, so a failed action records nothing. That is a small difference a caller could see. Today a clash error leaves the root in the set, and with the change it does not. The error itself is the same, so the dispatch over actions ordered by getApplyPhase probably stops at that exception as before. The root would matter only to code that revisits documents after a failed update, and I expect the whole update is abandoned in that case anyway, though that still has to be checked.

The in-loop existing-value check becomes redundant. After a successful pass, no new name exists on the element except possibly the old attribute's name, and that one is removed just before the loop. The map has no duplicates, so nothing added earlier in the loop can clash with a later entry. I remove the check and its comment rather than keep dead code. A comment still says the loop can leave things half-done, which is now only true if addAttribute itself throws. I reword it to say that names were checked above. The file header describes the order of operations and the class summary states what the element must satisfy, so they also need to mention the check that comes first.

Other actions in the same phase can still change the element before this one runs. A second ReplaceAttributeAction on the same element is one example. The pass reads the element's state at apply time, which is also when the old loop read it, so ordering between actions behaves as before. The action's constructor and getters keep their signatures, and the new helper is private. ReplaceNodeExpression still builds the action with the same four arguments. PendingUpdates still reads getOldAttribute and getTargetNode for its error codes and orders by getApplyPhase, which stays 3.

Tests should pin down four things. Replacing a with {c, b} on an element with a and b must throw "Attempting to add an attribute that already exists", and afterwards the element must still have exactly a="1" and b="2". The affected-root set must be empty. Replacing a with {c, c} must throw with the same text and leave a in place. Replacing a with {a, x} must succeed, giving the new value of a and x, and the root must be recorded. A test should also confirm that a map holding the old name twice is rejected before any change. The non-updateable element case should keep throwing its own message, untouched by the new pass.

@@ -1,7 +1,8 @@
 /*
- * Applies a queued attribute replacement: apply checks that the element is mutable, records its
- * root in the shared affected-root set, removes the old attribute, adds each new attribute in the
- * map's iteration order, and then clears the element's type annotation. The getters expose the
+ * Applies a queued attribute replacement: apply checks that the element is mutable, checks that
+ * none of the new attribute names clash, records its root in the shared affected-root set, removes
+ * the old attribute, adds each new attribute in the map's iteration order, and then clears the
+ * element's type annotation. A clash is reported before anything changes. The getters expose the
  * stored attribute data without copying it.
  */
 using System.Runtime.CompilerServices;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Replaces one attribute of an element with a set of new attributes, in phase 3. The element
-	/// must be updateable.
+	/// must be updateable, and the new attributes must not clash with each other or with any other
+	/// attribute of the element; both are checked before the tree is changed.
 	/// </summary>
 	public class ReplaceAttributeAction : PendingUpdateAction
 	{
@@ -97,12 +99,15 @@
 			{
 				throw new XPathException("Attempting to update a non-updateable element");
 			}
+			// Every name clash is detected here, before anything is recorded or changed, so a
+			// failing replacement leaves the old attribute, the root set and the tree as they were.
+			checkNewAttributeNames();
 			// The root is added before the tree changes, so every document this action touched can
 			// be revisited later.
 			affectedRootSet.add((MutableNodeInfo)element.getRoot());
 			((MutableNodeInfo)element).removeAttribute(oldAttribute);
-			// An exception partway through this loop leaves the old attribute removed and any
-			// attributes already added in place.
+			// Names were checked above, so this loop meets no clash; only an exception from
+			// addAttribute itself could leave the old attribute removed and some attributes added.
 			Iterator iterator = newAttributes.iterator();
 			// This loop ends only through the break when the iterator is exhausted, so it behaves
 			// like a while-hasNext loop.
@@ -118,16 +123,46 @@
 				string value = attributeInfo.getValue();
 				// Type, value and properties are passed to addAttribute unchanged.
 				int properties = attributeInfo.getProperties();
-				// Any remaining attribute with the same URI and local name aborts the update.
-				// Attributes already added in this loop count too, so duplicates inside
-				// newAttributes also fail.
-				if (element.getAttributeValue(nodeName.getURI(), nodeName.getLocalPart()) != null)
+				((MutableNodeInfo)element).addAttribute(nodeName, type, CharSequence.Cast(value), properties, inherit);
+			}
+			((MutableNodeInfo)element).removeTypeAnnotation();
+		}
+
+		/// <summary>
+		/// Checks, without touching the tree, that every new attribute can be added once the old
+		/// attribute is gone: no two new attributes may share a URI and local name, and none may
+		/// share a name with an attribute of the element other than the one being replaced.
+		/// </summary>
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private void checkNewAttributeNames()
+		{
+			string oldUri = oldAttribute.getURI();
+			string oldLocal = oldAttribute.getLocalPart();
+			HashSet seen = new HashSet();
+			Iterator iterator = newAttributes.iterator();
+			while (iterator.hasNext())
+			{
+				NodeName nodeName = ((AttributeInfo)iterator.next()).getNodeName();
+				string uri = nodeName.getURI();
+				string local = nodeName.getLocalPart();
+				// A name seen earlier in newAttributes would clash with that attribute once both
+				// are added.
+				if (!seen.add("{" + uri + "}" + local))
 				{
 					throw new XPathException("Attempting to add an attribute that already exists");
 				}
-				((MutableNodeInfo)element).addAttribute(nodeName, type, CharSequence.Cast(value), properties, inherit);
+				// The old attribute is removed before anything is added, so its name may be reused.
+				if (string.Equals(uri, oldUri) && string.Equals(local, oldLocal))
+				{
+					continue;
+				}
+				// Any other attribute of the element with the same URI and local name aborts the
+				// update.
+				if (element.getAttributeValue(uri, local) != null)
+				{
+					throw new XPathException("Attempting to add an attribute that already exists");
+				}
 			}
-			((MutableNodeInfo)element).removeTypeAnnotation();
 		}
 
 		public override NodeInfo getTargetNode()
